The example's Main spells out the emulator channel four times and the sender id in several calls. The two conversation inserts are the same call copied with only the creation offset changed. The "label: a, b, c" printing of the search results and the suggested movies is written out twice. The tour should read as one user on one channel, and the list output should share one format. A reader could then change the user, the channel or the offsets in one spot. The output text and the order of the steps must stay exactly as they are.

Main opens by fetching the conversation factory and declaring a local senderId. It then calls AddUserConversation twice. Both calls pass senderId and ProviderConversationType.MicrosoftEmulator. They differ only in the ConversationItem's CreatedDate: one uses DateTime.UtcNow.AddMinutes(-5), the other DateTime.UtcNow. The read-back then names the same enum member twice more, once in GetUserWithConversations and once in GetConversations for the count. The whole first step hangs on the pairing of one sender id with one channel, yet the code repeats the channel four times. If one of those four drifted, the read-back would quietly miss the stored conversations.

Further down, two Console.WriteLine calls build the same shape of text. One prints "Search 'dune': " and the other "Suggested movies: ", each followed by string.Join(", ", ...) over a projection to names. Each repeats the join and its separator. Only the label and the source of names differ.

I am moving the sender id and the channel to class-level constants, SenderId and Channel, next to the NewCinema helper. An enum value can be a C# const, so Channel can be one, and both stay private. A local const for the channel would also work. But NewCinema already sits at class level as the shared setup for the tour, and the user and channel belong with it. The local senderId goes away, so there are not two names for one value.

I am replacing the two insert calls with a loop over the offsets { 5, 0 }. Each pass calls AddUserConversation(SenderId, Channel, ...) with CreatedDate = DateTime.UtcNow.AddMinutes(-minutesAgo). The order stays: the entry five minutes old goes in first, then the current one. DateTime.UtcNow is still read once per insert, as before. For the second entry, AddMinutes(-0) gives the same value as plain UtcNow. I considered a small helper that takes the factory and a date. That helper would have to name the factory's type, which appears nowhere in this file. The loop avoids that and says directly that only the offset varies. The comment over the block claims the calls pass the same sender id and channel with dates five minutes apart. I am rewording it to describe the loop: one conversation per entry, that many minutes old, the older one first. The comment before the read-back remains true as written.

For the printing I am adding a private static PrintNames(string label, IEnumerable<string> names). It writes $"{label}: {string.Join(", ", names)}". The search line becomes PrintNames("Search 'dune'", ...) over searcher.GetResults().Select(a => a.GetName()). The suggestion line becomes PrintNames("Suggested movies", ...) over the same cast to Cinema and Name as before. The colon and the space now live in the helper, so the labels lose them. Take the search, where the comment says only "Dune" and "Dune deuxième partie" match. Today it prints "Search 'dune': Dune, Dune deuxième partie". With the helper, the label "Search 'dune'" plus ": " plus the join gives the same characters. An empty suggestion list prints "Suggested movies: " both before and after. System.Collections.Generic is already imported, so IEnumerable<string> needs no new using.

I am leaving the "{user.Name} has ... conversations." line and the news digest line as they are. Neither one joins a list, and forcing them through PrintNames would only bend the helper. The cinema list and the per-item CinemaFactory.Add stay too; NewCinema already removes their repetition.

No public name changes. Program and Main keep their signatures, and nothing else in the program calls into this class. To check the result, I would run the example and compare the output line by line against the current version: the conversation count, the search line, the digest and the suggestions. I would also confirm that the user read back holds two emulator conversations, the older dated first.

@@ -38,20 +38,34 @@
             return cinema;
         }
 
+        // The one user and channel the whole tour works with: its conversations are stored under
+        // them and the user is read back by them.
+        private const string SenderId = "emulator-user";
+        private const ProviderConversationType Channel = ProviderConversationType.MicrosoftEmulator;
+
+        /// <summary>
+        /// Writes a label followed by the names joined with ", ", the format shared by the search
+        /// results and the suggested movies.
+        /// </summary>
+        private static void PrintNames(string label, IEnumerable<string> names)
+        {
+            Console.WriteLine($"{label}: {string.Join(", ", names)}");
+        }
+
         public static void Main()
         {
-            // Both calls below pass the same sender id and channel, with creation dates five
-            // minutes apart.
+            // One conversation is stored per entry, created that many minutes ago, so the two
+            // creation dates are five minutes apart and the older one is stored first.
             var users = MongoContext.Instance.UserConversationFactory;
-            const string senderId = "emulator-user";
-            users.AddUserConversation(senderId, ProviderConversationType.MicrosoftEmulator,
-                new ConversationItem { CreatedDate = DateTime.UtcNow.AddMinutes(-5) });
-            users.AddUserConversation(senderId, ProviderConversationType.MicrosoftEmulator,
-                new ConversationItem { CreatedDate = DateTime.UtcNow });
+            foreach (var minutesAgo in new[] { 5, 0 })
+            {
+                users.AddUserConversation(SenderId, Channel,
+                    new ConversationItem { CreatedDate = DateTime.UtcNow.AddMinutes(-minutesAgo) });
+            }
             // Reads the user back by the same sender id and channel that the two conversations
             // were added under.
-            var user = users.GetUserWithConversations(senderId, ProviderConversationType.MicrosoftEmulator);
-            Console.WriteLine($"{user.Name} has {user.GetConversations(ProviderConversationType.MicrosoftEmulator).Count} conversations.");
+            var user = users.GetUserWithConversations(SenderId, Channel);
+            Console.WriteLine($"{user.Name} has {user.GetConversations(Channel).Count} conversations.");
 
             // Three of the four cinemas share the "science-fiction" tag, and "Le Parrain" alone
             // carries "mafia".
@@ -68,7 +82,7 @@
             // these four names, only "Dune" and "Dune deuxième partie" contain it.
             var searcher = new Searcher("dune");
             searcher.Search();
-            Console.WriteLine($"Search 'dune': {string.Join(", ", searcher.GetResults().Select(a => a.GetName()))}");
+            PrintNames("Search 'dune'", searcher.GetResults().Select(a => a.GetName()));
 
             // Pattern is stored as the enum's name, because UserConversations.GetMovies(type)
             // compares Pattern with type.ToString().
@@ -99,7 +113,7 @@
             suggestion.Build();
             // The cast to Cinema relies on the repository having been built from the Cinema
             // objects above.
-            Console.WriteLine($"Suggested movies: {string.Join(", ", suggestion.OutPutMovies.Items.Select(a => ((Cinema) a).Name))}");
+            PrintNames("Suggested movies", suggestion.OutPutMovies.Items.Select(a => ((Cinema) a).Name));
         }
     }
 }
